When availability databases come from a snapshot, checking for a name or fetching an item by name only succeeds if the casing is exactly right. The live collection may follow the server's collation, so a lookup that works against a server can come back empty against its snapshot. Callers should be able to choose, per collection, how names are compared for snapshot lookups. Exact matching must stay the default. If a looser comparison is chosen, an exactly matching name still has to win over one that differs only in case. Live lookups and the snapshot format stay as they are.

Both name lookups have two branches. When InternalLoad returns true, Contains asks whether any item in m_snapCollection has X.Name == Name, and the string indexer takes the first item for which the same test holds. Otherwise both hand the name to the SMO collection through GetProperty. The == operator on strings is an ordinal comparison, so the snapshot branch is always case-sensitive. The comment in Contains already admits that the live side may follow the server's collation instead. That is the gap: the same call can give different answers depending on where the data came from, and the caller has no means of reconciling them.

Take a snapshot with a single item named Sales. Today Contains("sales") gives false and the indexer gives null for "sales", although a server with a case-insensitive collation would probably find it. With the new NameComparison property set to OrdinalIgnoreCase, Contains("sales") gives true and the indexer returns the Sales item. With the property left alone, the results are still false and null, because it starts out as Ordinal and the lookup then accepts nothing that == would reject.

I considered simply making the snapshot branch case-insensitive, but that would change answers for existing callers and would be wrong for a server whose collation is case-sensitive. Working out the collation from the snapshot would be nicer, but I have no evidence here that the collection can get at it, and a StringComparison is only an approximation of a SQL collation anyway. A setting the caller chooses is honest about that. I prefer a property to an extra argument on each lookup, because an indexer with a comparison argument reads badly and the right choice belongs to the server behind the snapshot, not to a single call.

The looser modes bring one real trap. A case-sensitive server can hold both Sales and SALES. If the lookup took the first item that satisfied OrdinalIgnoreCase, asking for "SALES" would return Sales whenever that item came first, which is worse than today. So an exact match has to win regardless of position. The helper walks the items once, returns at once on an exact match, and remembers the first looser match as a fallback for the end. Asking for "SALES" then gives SALES, while "sales" gives whichever of the two comes first in the snapshot.

Both members go through this one private helper, FindSnapItem, so Contains and the indexer cannot disagree: Contains is true exactly when the helper finds an item. A missing name still yields null from the indexer. A null name behaves as before too, since string.Equals with a comparison treats two nulls as equal and a null and a non-null string as different, just as == does.

The live branches stay untouched, and the property's documentation says so, because a caller might otherwise expect the setting to reach the server. The old comment in Contains describes an exact ordinal match, which stops being the whole story, so it has to be reworded. I touch nothing that reads or writes snapshot data, so the choice belongs to the instance and existing snapshots need no conversion.

That per-instance scope matters to callers. AvailabilityGroup obtains this collection either through a cached snapshot property or by constructing one around the live SMO collection. The snapshot path probably returns the same instance each time, so a setting made once should stick, but that still has to be checked; holding on to the collection reference while using it avoids the question. Both ways of constructing the collection get the Ordinal default, because it is a property initializer and not constructor code.

A test should load a snapshot containing Sales and SALES in that order and confirm that, by default, "sales" is not found by either member. After switching to OrdinalIgnoreCase it should confirm that "sales" returns the first item, that "SALES" returns the second, and that an unrelated name still gives false and null. Switching back to Ordinal should restore the strict answers, since the comparison is read on every lookup and nothing about earlier matches is kept.

@@ -63,8 +63,8 @@
         {
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
             {
-                // Exact ordinal name match; the live Contains may follow the server's collation.
-                return m_snapCollection.Any(X => X.Name == Name);
+                // Matches by NameComparison; the live Contains may follow the server's collation.
+                return FindSnapItem(Name) != null;
             }
             return GetProperty(X => X.Contains(Name));
         }
@@ -83,6 +83,16 @@
                 return GetProperty(x => x.Count);
             }
         }
+
+        /// <summary>
+        /// How Contains and the name indexer compare names when the collection is served from a
+        /// snapshot. An exact match always wins; the default, Ordinal, accepts nothing else.
+        /// Live lookups ignore this setting and leave the comparison to SMO.
+        /// </summary>
+        /// <remarks>
+        /// Applies to this instance only and is not saved with the snapshot.
+        /// </remarks>
+        public System.StringComparison NameComparison { get; set; } = System.StringComparison.Ordinal;
 
         public string Name
         {
@@ -107,8 +117,8 @@
             {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 {
-                    // A missing name yields null.
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name);
+                    // Matches by NameComparison; a missing name yields null.
+                    return FindSnapItem(Name);
                 }
                 var item = GetProperty(x => x[Name]);
                 // Every live lookup wraps the SMO object afresh, so references are not reused
@@ -133,6 +143,30 @@
                 var item = GetProperty(x => x[Index]);
                 return item != null ? new AvailabilityDatabase(item, Parent) : null;
             }
+        }
+
+        /// <summary>
+        /// Finds an item of the loaded snapshot by name, following NameComparison.
+        /// </summary>
+        /// <param Name="Name">Name to look up</param>
+        /// <returns>The matching item, or null if there is none</returns>
+        private AvailabilityDatabase FindSnapItem(string Name)
+        {
+            AvailabilityDatabase Fallback = null;
+            foreach (AvailabilityDatabase Item in m_snapCollection)
+            {
+                // Names differing only in case can coexist on a case-sensitive server, so an
+                // exact match is preferred wherever it stands in the list.
+                if (Item.Name == Name)
+                {
+                    return Item;
+                }
+                if (Fallback == null && string.Equals(Item.Name, Name, NameComparison))
+                {
+                    Fallback = Item;
+                }
+            }
+            return Fallback;
         }
 
         #region Xml handling
